An auto-show request for Sic Bo that arrives while there is no view is lost: the player never sees the new chips, even though the view may be ready moments later. Such a request should wait and be honoured once the resource has been initialized. It should be forgotten if the slot is disposed first. Requests without new chip data must still close immediately.

AutoShowInfo has two early exits today: if the chips service has no new data, it calls OnCloseAutoShow and returns, and if the controller is no longer alive or the state is null after the reload, it just returns. In every other case it goes on to reload the chips state for GameId and then push the pending data into the view. It never asks whether a view exists before it reloads that state. The view is built in InitResource, after an asynchronous data load, so an event that arrives before or during that load finds _sicBoView null. Nothing can be shown then, and nothing repeats the request later. The new chips are probably also marked as seen by the PrepareViewData step, so even a second request might find nothing new.

I want the controller to remember the request and act on it when the view is ready. A boolean field, _autoShowPending, is enough, because AutoShowInfo takes no arguments and several early requests should still give one presentation. Calling OnCloseAutoShow when there is no view would be simpler, but it would drop the presentation the player is owed. Loading the scene from AutoShowInfo would duplicate work that InitResource already does with a resource it is given.

The order of the checks matters. The test for new data stays first, so a request with nothing to show still closes at once, with or without a view. Only then do I look at _sicBoView and, if it is null, set the flag and return before GetState is called. AutoShowInfo clears the flag on entry, so any later request replaces the remembered one and a replay cannot run twice. InitResource replays by calling AutoShowInfo again after CreateSicBoView, which repeats the test for new data. If loading the state has used up the new data in the meantime, the request ends through OnCloseAutoShow. Whether GetState has that effect in the chips service still has to be checked.

Take a request that arrives before initialization while HasNewData returns true. Under the present lines the method calls GetState with GameId, which is still null if InitResource has not accepted a node, and no view ever appears. Under the new lines _autoShowPending becomes true, the method returns, and the end of InitResource starts the presentation with the GameId it was given. If HasNewData returns false for the same early request, both versions call OnCloseAutoShow and the flag stays false.

OnSlotDisposed also has to clear the flag, whatever _keepResource says, because a request made for one slot should not open the info in the next one. If InitResource gives up before building a view, the request stays remembered for a later successful call. Tests should pin down the early request that is shown after initialization, the early request without new data that closes at once, two early requests that produce one presentation, and a slot disposal between request and initialization that leaves nothing to replay.

@@ -73,6 +73,12 @@
         private bool _isPopupMode = true;
 
         /// <summary>
+        /// True while an auto-show request with new chip data waits for a view; InitResource
+        /// replays the request and OnSlotDisposed drops it.
+        /// </summary>
+        private bool _autoShowPending;
+
+        /// <summary>
         /// Set by InitResource and reused by ShowInfo and AutoShowInfo to reload state; it stays
         /// null until InitResource accepts a ControlNode.
         /// </summary>
@@ -120,6 +126,10 @@
             // in CreateSicBoView's argument order.
             CreateSicBoView(resource, tuple.Item2, tuple.Item1, tuple.Item3, isOwnerResource);
             Log.Debug("SicBo. SicBo is initialized");
+
+            // An auto-show requested before the view existed is honoured now.
+            if (_autoShowPending)
+                AutoShowInfo();
         }
 
         /// <summary>
@@ -365,6 +375,9 @@
 
         protected void OnSlotDisposed()
         {
+            // A request made for this slot must not open the info in the next one.
+            _autoShowPending = false;
+
             if (!_keepResource)
                 ClearResource();
         }
@@ -403,14 +416,25 @@
 
         /// <summary>
         /// Without new chip data the auto-show is closed at once through the wrapper's CloseSicBo
-        /// event. Otherwise the chips state for GameId is reloaded to update the average bet, the
-        /// pending chips and state are pushed into the view, and the view shows itself.
+        /// event. With new data but no view the request is only remembered, and InitResource
+        /// repeats it once the view is built. Otherwise the chips state for GameId is reloaded to
+        /// update the average bet, the pending chips and state are pushed into the view, and the
+        /// view shows itself.
         /// </summary>
         private async void AutoShowInfo()
         {
+            _autoShowPending = false;
+
             if (!_chipsService.HasNewData())
             {
                 OnCloseAutoShow();
+                return;
+            }
+
+            // Stop before PrepareViewData syncs the new chips, as there is no view to show them.
+            if (_sicBoView == null)
+            {
+                _autoShowPending = true;
                 return;
             }
 
